The "windows_ie_ac_" rule gives a High-confidence IE-compatibility label to any moniker that merely contains that text, even in the middle of someone else's name. It is also checked after the weaker "iecompat" rule, so a genuine IE container can get only Medium. Prefix rules should match only at the start of the moniker and should win over the loose name matches.

Classify walks Rules in order and returns the first hit. Whether a rule is anchored is not stored on the rule. It is inferred from the pattern text: a pattern starting with "cr.sb." is tested with StartsWith, and every other pattern is tested with Contains. So "windows_ie_ac_" is treated as a loose name, even though its trailing underscore shows it is a prefix, like the Chromium ones. It still carries OrphanedAppConfidence.High, the same certainty as the anchored Chromium rules. It also sits below "iecompat" (Medium), which contradicts the "most specific first" comment above the table.

Two cases show the cost. "contoso.windows_ie_ac_helper" today becomes Orphaned_WindowsIECompat with High confidence, because the pattern appears somewhere in it. The view model turns that confidence into its wording, so this is a confident claim resting on a weak match. A moniker such as "windows_ie_ac_iecompat" hits "iecompat" first and gets Medium, although it starts with the real IE container prefix.

I could add a second string check next to "cr.sb." in the ternary. That would keep the coupling between pattern text and matching mode, which is how the problem arose in the first place. Instead I will give each rule an explicit IsPrefix flag in the tuple and branch on that flag. The flag holds true for the four Chromium rules and for "windows_ie_ac_", and false for the rest. Then I will move "windows_ie_ac_" up, directly after the Chromium rules, so all anchored rules run before any substring rule. The relative order of the Chromium rules and of the remaining substring rules stays as it is. Resource prefixes and confidences stay untouched, so the resource keys the callers use are unaffected. The Rules array is private, so widening its tuple touches nothing outside the class. The table comment and the Classify summary both describe which rules are anchored, so both need updating.

With the change, "windows_ie_ac_001" still gives Orphaned_WindowsIECompat with High, as before. "windows_ie_ac_iecompat" now gives High instead of Medium. "contoso.windows_ie_ac_helper" contains neither "iecompat" nor "internetexplorer", so it now falls through to DefaultPrefix with Unknown. That is the honest answer for a name we do not recognise. Chromium monikers behave exactly as before, since they were already anchored. Matching remains OrdinalIgnoreCase, so "Windows_IE_AC_001" is still recognised.

Tests should pin these cases down. A leading "windows_ie_ac_" moniker gives High. The same text in the middle of a moniker no longer gives the IE label. A moniker containing both "windows_ie_ac_" at the start and "iecompat" resolves to High. A "cr.sb.odm…" moniker still maps to Orphaned_ChromiumSandboxODM and not to the plain sandbox prefix.

@@ -12,32 +12,34 @@
   public OrphanedAppConfidence Confidence { get; } = confidence;
   public string? OriginalIdentifier { get; } = originalIdentifier;
 
-  // Most specific first: the Chromium flavours before the plain sandbox.
-  private static readonly (string Pattern, string Prefix, OrphanedAppConfidence Confidence)[] Rules =
+  // Most specific first: the anchored prefixes (the Chromium flavours before the plain sandbox,
+  // then the IE compatibility containers) ahead of the names matched anywhere in the moniker.
+  private static readonly (string Pattern, bool IsPrefix, string Prefix, OrphanedAppConfidence Confidence)[] Rules =
   [
-    ("cr.sb.odm", "Orphaned_ChromiumSandboxODM", OrphanedAppConfidence.High),
-    ("cr.sb.prn", "Orphaned_ChromiumSandboxPRN", OrphanedAppConfidence.High),
-    ("cr.sb.xrf", "Orphaned_ChromiumSandboxXRF", OrphanedAppConfidence.High),
-    ("cr.sb.", "Orphaned_ChromiumSandbox", OrphanedAppConfidence.High),
-    ("myanalytics", "Orphaned_MyAnalyticsAddin", OrphanedAppConfidence.Medium),
-    ("vivainsights", "Orphaned_VivaInsightsAddin", OrphanedAppConfidence.Medium),
-    ("activesync", "Orphaned_ActiveSync", OrphanedAppConfidence.Medium),
-    ("acrobat", "Orphaned_AdobeAcrobatReaderDC", OrphanedAppConfidence.Medium),
-    ("acrord", "Orphaned_AdobeAcrobatReaderDC", OrphanedAppConfidence.Medium),
-    ("iecompat", "Orphaned_WindowsIECompat", OrphanedAppConfidence.Medium),
-    ("windows_ie_ac_", "Orphaned_WindowsIECompat", OrphanedAppConfidence.High),
-    ("internetexplorer", "Orphaned_WindowsIECompat", OrphanedAppConfidence.Low),
+    ("cr.sb.odm", true, "Orphaned_ChromiumSandboxODM", OrphanedAppConfidence.High),
+    ("cr.sb.prn", true, "Orphaned_ChromiumSandboxPRN", OrphanedAppConfidence.High),
+    ("cr.sb.xrf", true, "Orphaned_ChromiumSandboxXRF", OrphanedAppConfidence.High),
+    ("cr.sb.", true, "Orphaned_ChromiumSandbox", OrphanedAppConfidence.High),
+    ("windows_ie_ac_", true, "Orphaned_WindowsIECompat", OrphanedAppConfidence.High),
+    ("myanalytics", false, "Orphaned_MyAnalyticsAddin", OrphanedAppConfidence.Medium),
+    ("vivainsights", false, "Orphaned_VivaInsightsAddin", OrphanedAppConfidence.Medium),
+    ("activesync", false, "Orphaned_ActiveSync", OrphanedAppConfidence.Medium),
+    ("acrobat", false, "Orphaned_AdobeAcrobatReaderDC", OrphanedAppConfidence.Medium),
+    ("acrord", false, "Orphaned_AdobeAcrobatReaderDC", OrphanedAppConfidence.Medium),
+    ("iecompat", false, "Orphaned_WindowsIECompat", OrphanedAppConfidence.Medium),
+    ("internetexplorer", false, "Orphaned_WindowsIECompat", OrphanedAppConfidence.Low),
   ];
 
   /// <summary>
-  /// Classifies a profile by its moniker (the Chromium sandboxes by their prefix, the others by a
-  /// name they contain); an unknown one gets the default texts and confidence Unknown.
+  /// Classifies a profile by its moniker (the Chromium sandboxes and the IE compatibility
+  /// containers by their prefix, the others by a name they contain); an unknown one gets the
+  /// default texts and confidence Unknown.
   /// </summary>
   public static OrphanedAppInfo Classify(string moniker)
   {
-    foreach (var (pattern, prefix, confidence) in Rules)
+    foreach (var (pattern, isPrefix, prefix, confidence) in Rules)
     {
-      var hit = pattern.StartsWith("cr.sb.", StringComparison.Ordinal)
+      var hit = isPrefix
         ? moniker.StartsWith(pattern, StringComparison.OrdinalIgnoreCase)
         : moniker.Contains(pattern, StringComparison.OrdinalIgnoreCase);
       if (hit)
